Minimap base icons should appear and disappear at the show level of their own type. Today that level is only consulted when the zoom crosses 176, 170 or 160, or right after a spawn. An icon whose type sits between those values therefore stays visible too long on the way in and missing too long on the way out. When an icon does get hidden by the own-map, per-type or world-boss rule, its text, info bar and relic effect keep their last state. They should go down with the icon and return with it.

The decision about an icon's view is gated by a flag called changed, which is true only when IsLodChanged reports a crossing of one of three shared constants: 176, 170 or 160. Otherwise it runs just once, through isNeedUpdateOnce. Inside the gated block, though, one of the rules compares newLod.flod with MiniMapMgr.GetShowFlodByPointType(iconCom.pointType), a number that belongs to the icon's type and need not equal any of the three. The rule depends on a threshold that the gate does not watch, and that is the whole cause of the late switching.

Take a type whose show level is 165, as an example. Zooming from 168 to 163 crosses none of the shared values, so the present code does nothing and the icon stays in view although 163 is below 165. It disappears only when the zoom passes 160. On the way back, 163 to 168 is ignored as well, so the icon stays hidden until 170 is crossed. With the new condition, 168 is not below 165 and 163 is, the two sides differ, and the icon is hidden on that very update. The return to 168 flips the side again and it comes back.

The second gap is in what hiding does. The own-map and per-type branches only set m_isInLodView to false, and the world-boss branch only calls SetInLodView(false). None of them touches the text, the info bar or the relic centre effect, which the final fallback switches on. The global branch just before them does call SetInfoBar(false) and SetRelicCenterEffect(false) explicitly, which suggests that these parts do not simply follow the view flag. With a type level of 173, an icon in view at 174 has its text and bar on; a move to 169 crosses 170 and hides the icon, yet nothing turns those parts off. After the change a step to 172 is enough to hide the icon, and all three parts go down with it.

For the trigger I could pass the type's level to IsLodChanged as a fourth check. I prefer to remember which side of the level the zoom was on at the last decision and compare that with the current side. The same boolean then feeds both the gate and the per-type branch, so the two cannot disagree when the zoom lands exactly on the level: 165 against a level of 165 is not below it, hence not hidden by this rule, in both places. It also means an icon whose pointType changes while it is alive is decided again on the next update if the new level puts it on the other side.

The level has to be read on every call, not once in Awake, because a pooled icon can come back as a different type. The field m_selfShowFlod already exists with a comment saying it affects only this icon's own visibility and differs per type, so it is the natural home for the value. The price is one lookup per icon per update, which is probably a cheap table or switch; that is worth checking if many icons are alive at once.

The remembered side needs no reset on spawn. A freshly spawned icon goes through the block because of isNeedUpdateOnce, whatever the old side was, and the block stores the current side first. Only later updates rely on the comparison, and by then it describes this icon and not the previous user of the pooled object.

I want showing and hiding to be a matched pair, so the fallback's calls move into one helper and their opposite goes into another right beside it. Whoever adds a part to a visible icon then sees at once where it must be taken down. Showing keeps its order and its 170 condition for the text and the bar. The world-boss branch keeps SetInLodView(false), since that method may do more than assign the flag, and I see no reason to unify the two here.

Some consequences are intended. An icon with needAlwaysShow is still exempt from the per-type cut-off, but crossing its level now runs the decision once more, which also refreshes the own-map check. If a hidden icon jumps straight above 176, its text stays off, because the global branch does not turn it on; that fits a view flag which that branch leaves alone too. The component is attached at runtime with a plain AddComponent, so it must keep working without extra setup, and it does: nothing new has to be configured.

A test should use a type level away from the shared constants, step across it in both directions, and check the view flag each time. It should also cover landing exactly on the level, a respawn as another type, and each of the three hiding rules with the text, bar and effect previously on, expecting all of them off.

@@ -1,7 +1,9 @@
 /*
  * Decides per icon whether a minimap base icon, its player head and its info bar are shown as the
- * zoom crosses 176, 170 or 160, or once after each pool spawn. Global zoom rules run first, then
- * own-map, per-type and world-boss rules, and only the final fallback marks the icon in view.
+ * zoom crosses 176, 170, 160 or the show level of the icon's own type, or once after each pool
+ * spawn. Global zoom rules run first, then own-map, per-type and world-boss rules, and only the
+ * final fallback marks the icon in view. An icon hidden by one of those later rules takes its
+ * text, info bar and relic effect down with it.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public const float k_ShowMiniMapBaseLodMinLevel3 = 160f;//mini_map进行开关操作的临界值，<160切换到camera，>160切换到ocean.
 
     private MiniMapBaseIcon iconCom;
+    // Whether the zoom was below m_selfShowFlod when the icon's view was last decided.
+    private bool m_belowSelfShow;
     private float m_selfShowFlod;//---------------只影响这个icon自己是否显示 每种类型的icon都有不同的值
 
     void Awake()
@@ -37,8 +41,14 @@
         bool changed = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShowMiniMapBaseLodMin) 
             || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShowMiniMapBaseLodMinLevel2)
             || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShowMiniMapBaseLodMinLevel3);
-        if (isNeedUpdateOnce || changed)
+        // Read on every call, since a pooled icon can come back as another type. The same result
+        // drives the trigger and the per-type rule below, so the two cannot disagree.
+        m_selfShowFlod = MiniMapMgr.GetShowFlodByPointType(iconCom.pointType);
+        bool belowSelfShow = newLod.flod < m_selfShowFlod;
+        if (isNeedUpdateOnce || changed || belowSelfShow != m_belowSelfShow)
         {
+            m_belowSelfShow = belowSelfShow;
+
             // An icon at the current role's position, or one that asks for it, bypasses the
             // per-type zoom cut-off but is still hidden off the player's own map.
             bool needAlwaysShow = iconCom.pos == RoleMgr.CurrentRole.pos || iconCom.IsNeedAlwaysShow();
@@ -56,29 +66,45 @@
             }
             else if (needAlwaysShow && !WorldMapMgr.getInstance().isInMyMap())
             {
+                HideIconParts();
                 m_isInLodView = false;
             }
-            else if (newLod.flod < MiniMapMgr.GetShowFlodByPointType(iconCom.pointType)
-                && !needAlwaysShow)
+            else if (belowSelfShow && !needAlwaysShow)
             {
+                HideIconParts();
                 m_isInLodView = false;
             }   
 			else if(iconWB != null && !iconWB.CheckShowByState())
 			{
+                HideIconParts();
                 SetInLodView(false);
 			}
             else
             {                
-                iconCom.SetRelicCenterEffect(true);
-                // Example: at 172 the text and info bar show; at 165 both hide, while the icon
-                // stays in view if 165 is not below its type's show level.
-                iconCom.SetTxtShow(newLod.flod > k_ShowMiniMapBaseLodMinLevel2);//锅炉按钮（独立）
-                iconCom.SetInfoBar(newLod.flod > k_ShowMiniMapBaseLodMinLevel2);
-                iconCom.SetMiniMapInfoBar();
+                ShowIconParts(newLod);
                 m_isInLodView = true;
             }
         }
 
         isNeedUpdateOnce = false;
     }
+
+    // Sets up what an icon in view carries. HideIconParts must take down the same parts.
+    private void ShowIconParts(LodInfo lod)
+    {
+        iconCom.SetRelicCenterEffect(true);
+        // Example: at 172 the text and info bar show; at 165 both hide, while the icon
+        // stays in view if 165 is not below its type's show level.
+        iconCom.SetTxtShow(lod.flod > k_ShowMiniMapBaseLodMinLevel2);//锅炉按钮（独立）
+        iconCom.SetInfoBar(lod.flod > k_ShowMiniMapBaseLodMinLevel2);
+        iconCom.SetMiniMapInfoBar();
+    }
+
+    // Used by the own-map, per-type and world-boss rules when they put the icon out of view.
+    private void HideIconParts()
+    {
+        iconCom.SetRelicCenterEffect(false);
+        iconCom.SetTxtShow(false);
+        iconCom.SetInfoBar(false);
+    }
 }
